A robot axis set to model-based control can still end up with its model-based controller files switched off, because entries already listed as inactive are left that way. Selecting model-based control should make both required entries active, so the axis really uses that control.

For model-based control, the present code only checks whether the two entries exist. If rootCtrlFile is null, it adds Ctrl_MDL_DAT.xml as active, and if correspondingCtrlFile is null, it does the same for correspondingFileName. An entry that is already there is not touched, and the comment says outright that it keeps its current isActive value. The comments above each check speak of setting the file to required, yet an inactive entry passes the check as if that were already done. The cause is that presence is treated as equal to being in use.

I want each check to have a second outcome: when the entry exists, its IsActive becomes true. The other way would be to drop the old entry and add a fresh active one, but that probably moves it to the end of the list for no benefit. Setting the flag in place leaves the entry where it is and creates no duplicate. It also keeps the lookups already made, so which entry counts as a match does not change.

Take an axis whose list holds Ctrl_MDL_DAT.xml with isActive false and has no entry for correspondingFileName. Today the first stays false and the second is added as true, leaving a half-enabled pair. With the new lines both are true. If both entries exist and are false, today both remain false; afterwards both are true. Entries that are already active come out the same, and missing ones are still added as active.

The visible consequence is that somebody who switched one of these entries off by hand while keeping model-based control will find it on again after generation. I think that is right, since the control setting is what asks for these files, but it deserves mention. The comment about keeping the current value becomes false and has to change too. A test should start from inactive entries, alone and as a pair, and pin down that both end active with exactly one entry per file name.

@@ -273,15 +273,23 @@
           //set Ctrl_MDL_DAT isRequired to true
           if (rootCtrlFile == null)
           {
-            // Model-based control adds each missing entry as active; an entry that already exists
-            // keeps its current isActive value.
+            // Model-based control needs both entries active: a missing entry is added as active,
+            // and an entry that already exists is activated in place.
             additionalCtrlFiles.Add(new AdditionalCtrlFile(GetAdditionalFileEntry("Ctrl_MDL_DAT.xml", true)));
+          }
+          else
+          {
+            rootCtrlFile.IsActive = true;
           }
 
           //set Ctrl_MDL_XXXXXX isRequired to true
           if (correspondingCtrlFile == null)
           {
             additionalCtrlFiles.Add(new AdditionalCtrlFile(GetAdditionalFileEntry(correspondingFileName, true)));
+          }
+          else
+          {
+            correspondingCtrlFile.IsActive = true;
           }
 
           break;
